When matchmaking reports a connection problem, the error popup waits for player one to press A, with no limit. If nobody is at the pad, or there is no player at all, it stays up and the callback that leaves the dead session never runs, unless the opponent comes back.

Please add an optional time limit, off by default, after which the popup confirms itself as if A had been pressed. While it runs, the subtitle should show the whole seconds left, and get its earlier text back afterwards. A new report during the wait starts it over. An opponent who returns still closes the popup without running the callback.

The error popup has two ways out today. In CheckConfirmation, player one presses A, which runs currentAction, clears awaitingConfirmation, fires the close trigger and schedules DeactivateAnimator. Otherwise the opponent turns out to be alive, and the same three closing steps run without the callback. Nothing in either path depends on time, so a popup that gets neither signal simply stays.

The existing comment admits the sharpest case: with no players, the popup stays open until OnOpponentAlive closes it. The condition needs players.Count greater than 0 before it even looks at the button. If the opponent is really gone, that rescue never arrives. An unattended pad has the same effect, because WasPressed never becomes true. The callback that came with the report probably leads out of the broken session, so the game is left parked there.

A time limit fits this better than accepting more buttons or more players. Listening to other pads would help only when somebody is holding one, and it would change who is allowed to confirm. Treating an empty player list as an immediate confirm would take the message away before anyone could read it. A countdown covers both the empty list and the idle player, and still leaves time to read the title.

It has to be opt-in. The two scene setups I know of add this component from code and assign only labelTitle and labelSubTitle, so whatever default I choose is what they get. A public float autoConfirmSeconds defaulting to 0, with zero or less meaning no countdown, leaves them with the wait they have now. A scene that wants the limit sets the field in the inspector or right after adding the component.

For display, labelSubTitle is already a public label beside the title, and the known setups fill it in. I show only the number of seconds there. A sentence around it would need a language row, and I have no key that I know to carry suitable text; a bare number needs no translation. If a scene leaves that label unassigned, the countdown should still run, just without digits, so the two places that write to it and the one that reads it check for that.

The clock is a choice between real time and the fixed step. CheckConfirmation is polled on the fixed step, so I subtract Time.fixedDeltaTime there. That way time runs down only on steps where a press of A could also have been seen. With a real-time deadline, a stretch in which fixed steps do not run would use up the player's time, and the popup could confirm itself on the first step afterwards. The cost is that slowed game time stretches the countdown, which I accept.

Take a ten second limit, a step of 0.02 and an empty player list. Under the present lines, players.Count > 0 is false on every step, so currentAction is never called from here. Under the new lines, StartAutoConfirm writes "10", the subtitle moves to "9" after roughly fifty steps, and after about five hundred steps AdvanceAutoConfirm returns true and ConfirmErrorPopup runs the callback. With the limit at 0, autoConfirmRunning stays false, AdvanceAutoConfirm returns false at once, and the empty list waits just as it does now.

Rounding goes up, so the label never reads "0" while the popup is still waiting. With 0.4 seconds left it shows "1", and the next thing after "1" is the confirm. A very short limit such as 0.01 shows "1" and confirms on the first step that is polled. I also remember the last number shown, so the label's text is assigned only when the whole second changes and not on every step.

A press and an expiry can fall on the same step. The press is evaluated first, and the or-condition skips AdvanceAutoConfirm when it is true, so there is one call to ConfirmErrorPopup either way. That method keeps today's order: currentAction runs, and only then are awaitingConfirmation cleared and the close trigger set. Whatever the callback sees of the popup's waiting state therefore matches what it sees on a press today.

One thing does come before the callback, and that is stopping the countdown. If currentAction throws, awaitingConfirmation is still true, as it would be now. With an expired countdown still running, the next fixed step would call the callback again, and so would every step after it. Stopping first means a failed automatic confirm falls back to waiting for A, which is the present behaviour for a failed press.

Both ways out now share the closing steps, and both must also end the countdown. So I put them in CloseErrorPopup, which clears the flag, restores the subtitle, fires a_OnlineClose and schedules DeactivateAnimator after the same 0.5 seconds. The returning-opponent path calls only that method, so it still never touches currentAction. Stopping is harmless when nothing is running, so the second stop after a confirm does nothing in the normal case. It matters only if the callback itself leads to a new report and starts another countdown.

A second report can arrive while the first popup is still waiting. Starting the countdown over is the fair choice, because the title may now say something else and the player should get the full time to read it. The trap is the saved subtitle: if I stored it on every start, the second start would store the digits of the first countdown and put them back at the end. So the text is saved only when no countdown is running. The flip side is that a steady stream of reports would keep pushing the limit back; I think that is unlikely, but how often matchmaking raises the event still has to be checked.

Restoring the subtitle matters beyond tidiness. The exit prompt probably lives in the same popup, and a leftover "3" under its question would look like a countdown that does not exist. The text goes back as soon as the closing starts, so the digits disappear at the beginning of the half second before the animator is turned off. That is a small visual detail, and it is safer than delaying the restore and racing a popup opened in the meantime.

Tests should pin a handful of things. With the limit at 0 and no press, the popup stays and the subtitle is untouched. With a positive limit and no players, the callback runs exactly once, the popup closes and the old subtitle returns. An early press also runs it once, with nothing more when the limit would have passed. An opponent returning mid-countdown closes the popup without the callback. Two reports in a row give the full time again and still restore the original subtitle, not a number.

@@ -1,7 +1,9 @@
 /*
  * Shows a localized popup when matchmaking reports a problem with the opponent connection, then
  * waits for player one's A press to run the callback that came with the report and close the
- * popup. While no such popup is pending, it handles the exit prompt during online character and
+ * popup. If autoConfirmSeconds is above zero, the popup also confirms itself after that time and
+ * counts the seconds down in the subtitle.
+ * While no such popup is pending, it handles the exit prompt during online character and
  * stage selection: Cancel opens or closes the decision popup, and Confirm while it is open
  * disconnects. Input is polled each fixed step through the shared flags awaitingConfirmation and
  * showingExitPopup. The animator is enabled before each popup opens and disabled half a second
@@ -17,6 +19,13 @@
     public UILabel labelTitle;
 
     public UILabel labelSubTitle;
+
+    /// <summary>
+    /// Seconds an error popup waits for A before it confirms itself. Zero or less waits forever.
+    /// </summary>
+    [Header("Error popup")]
+    public float autoConfirmSeconds = 0f;
+
     private LanguageManager lang;
     private Animator popupAnimator;
     /// <summary>
@@ -39,6 +48,13 @@
     private System.Action currentAction;
     private GeneralManager gm;
     private bool showingExitPopup = false;
+    /// <summary>
+    /// Countdown state of the pending error popup. Only meaningful while autoConfirmRunning is set.
+    /// </summary>
+    private bool autoConfirmRunning = false;
+    private float autoConfirmTimeLeft = 0f;
+    private int shownSeconds = -1;
+    private string subTitleBeforeCountdown;
 
     #endregion Variables
 
@@ -87,19 +103,12 @@
             {
                 HideExitPopup();
             }
-            // Only player one's A button confirms. With no players, the popup stays open until
-            // OnOpponentAlive closes it.
-            if (gutsPlayerManager.players.Count > 0 && gutsPlayerManager.players[0].Actions.ActionA.WasPressed)
+            // Only player one's A button or an expired countdown confirms. With no players and no
+            // countdown, the popup stays open until OnOpponentAlive closes it.
+            bool pressedConfirm = gutsPlayerManager.players.Count > 0 && gutsPlayerManager.players[0].Actions.ActionA.WasPressed;
+            if (pressedConfirm || AdvanceAutoConfirm())
             {
-                // The callback runs before the popup closes, and awaitingConfirmation is cleared
-                // so it runs only once.
-                currentAction();
-
-                awaitingConfirmation = false;
-                popupAnimator.SetTrigger(a_OnlineClose);
-                // The animator stays enabled for half a second while the close trigger plays, and
-                // then DeactivateAnimator turns it off.
-                Invoke("DeactivateAnimator", 0.5f);
+                ConfirmErrorPopup();
             }
         }
         else
@@ -190,9 +199,7 @@
     {
         if (awaitingConfirmation)
         {
-            awaitingConfirmation = false;
-            popupAnimator.SetTrigger(a_OnlineClose);
-            Invoke("DeactivateAnimator", 0.5f);
+            CloseErrorPopup();
         }
     }
 
@@ -250,6 +257,7 @@
         // Set after the popup opens, so CheckConfirmation starts polling for A on the next fixed
         // step.
         awaitingConfirmation = true;
+        StartAutoConfirm();
     }
 
     private void OnOpponentDisconnect()
@@ -282,6 +290,91 @@
         popupAnimator.SetTrigger(a_OnlineOpen);
     }
 
+    private void ConfirmErrorPopup()
+    {
+        // Stopped before the callback, so a callback that throws is not run again on every step.
+        StopAutoConfirm();
+
+        // The callback runs before the popup closes, and awaitingConfirmation is cleared there so
+        // it runs only once.
+        currentAction();
+
+        CloseErrorPopup();
+    }
+
+    private void CloseErrorPopup()
+    {
+        awaitingConfirmation = false;
+        StopAutoConfirm();
+        popupAnimator.SetTrigger(a_OnlineClose);
+        // The animator stays enabled for half a second while the close trigger plays, and then
+        // DeactivateAnimator turns it off.
+        Invoke("DeactivateAnimator", 0.5f);
+    }
+
+    /// <summary>
+    /// Starts the countdown of an error popup, or starts it over when a new report arrives while
+    /// one is still waiting.
+    /// </summary>
+    private void StartAutoConfirm()
+    {
+        if (autoConfirmSeconds <= 0f)
+        {
+            StopAutoConfirm();
+            return;
+        }
+
+        // While a countdown is running the subtitle holds its digits, not the text to restore.
+        if (!autoConfirmRunning && labelSubTitle != null)
+        {
+            subTitleBeforeCountdown = labelSubTitle.text;
+        }
+
+        autoConfirmRunning = true;
+        autoConfirmTimeLeft = autoConfirmSeconds;
+        shownSeconds = -1;
+        ShowSecondsLeft();
+    }
+
+    /// <summary>
+    /// Takes one fixed step off the countdown. Returns true once the time has run out.
+    /// </summary>
+    private bool AdvanceAutoConfirm()
+    {
+        if (!autoConfirmRunning)
+            return false;
+
+        autoConfirmTimeLeft -= Time.fixedDeltaTime;
+        if (autoConfirmTimeLeft <= 0f)
+            return true;
+
+        ShowSecondsLeft();
+        return false;
+    }
+
+    private void ShowSecondsLeft()
+    {
+        // Rounded up, so the label never shows 0 while the popup is still waiting.
+        int seconds = Mathf.CeilToInt(autoConfirmTimeLeft);
+        if (labelSubTitle == null || seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        labelSubTitle.text = seconds.ToString();
+    }
+
+    private void StopAutoConfirm()
+    {
+        if (!autoConfirmRunning)
+            return;
+
+        autoConfirmRunning = false;
+        if (labelSubTitle != null)
+        {
+            labelSubTitle.text = subTitleBeforeCountdown;
+        }
+    }
+
     private void DeactivateAnimator()
     {
         popupAnimator.enabled = false;
